Removing several procedure replies in one call only keeps the counters right when all the replies belong to the same opportunity dossier. The received and rejected response counters are always decremented on the dossier of the first reply found, even for replies that belong elsewhere, so one dossier ends up too low and the others stay too high. Each removed reply should count against its own dossier, still within one transaction and without looking up the same dossier repeatedly. If the dossier of any reply cannot be found, the whole call should fail.

The fault lies in how the loop handles `oppDossierId`. It starts as null, and it is filled from `procReply.OpportunityDossierUniqueIdentifier` only while `HasValue` is false. After the first reply found, the value never changes again, yet `decrementOppDossierCounterByTypes` receives `oppDossierId.Value` for every later reply. Nothing in the loop checks that a later reply has the same `OpportunityDossierUniqueIdentifier`.

Suppose the input holds reply R1, which belongs to dossier D1 with id 10, and reply R2, which belongs to dossier D2 with id 20. Under the present lines, R1 sets `oppDossierId` to 10. R2 then finds that `HasValue` is true, so the decrement call runs with 10 a second time. Both replies are deleted, D1 has been decremented twice for each counter type, and D2 has not been decremented at all. `Output.Success` is still set to true, so the caller gets no hint that two dossiers now have wrong numbers.

The input is only a collection of reply identifiers, and nothing here says that they must share a dossier. I could reject mixed input, but that would turn a call that reads as legitimate into an error, and the caller would have to do the grouping. Each reply already carries the identifier of its dossier, so the transaction has everything it needs to do the right thing by itself.

The smallest fix would be to drop the `HasValue` check and call `GetOpportunityDossierByUniqueIdentifier` for every reply. That is correct, but it loses the one useful property of the present code, which is that a batch from a single dossier costs a single lookup. I therefore keep the ids in a `Dictionary<string, long>` that is keyed by the dossier's unique identifier and lives for one execution. Remembering only the previous dossier would be a little shorter, but it would repeat lookups when the replies of two dossiers alternate.

With the dictionary, the example gives 10 for R1 and 20 for R2, so each dossier is decremented once per counter type. For three replies where R1 and R2 belong to D1 and R3 belongs to D2, the present lines make one lookup and use 10 three times. The new lines make two lookups and use 10, 10 and 20. When all the replies share one dossier, the new code makes one lookup and passes the same id every time, exactly as today.

I also considered grouping the replies by dossier first and then handling one dossier after another. That would change the order of the deletes and of the queued logs. It would also tempt me to save a dossier's counters once at the end, and I would then have to know whether `decrementOppDossierCounterByTypes` reads stored values on each call, which it probably does. Keeping the sequence of decrement, delete and save for each reply avoids that question, because every decrement still follows the save of the one before it.

The loop body is already deeply nested, and resolving the id adds another decision to it. I move the lookup into `GetReplyDossierId` and the counter and delete work into `RemoveReply`, both private. The loop then states the rule directly: find the dossier of this reply, then remove the reply from it. `RemoveReply` takes the dossier id as a parameter, so it cannot pick up a value left over from an earlier iteration. The check on `countersList.Count` moves along unchanged, so an empty list is still not saved.

One case changes in a way that a caller can notice. Today, only the first reply found has its dossier looked up, so a later reply that points to a missing dossier is deleted and charged to the first dossier. With a lookup for each distinct dossier, a null result from the repository makes the access to `.Id` throw for that reply too. I think that is the right outcome, because the alternative is to decrement a counter that has nothing to do with the reply. The exception leaves the scope without `Complete`, so the work already done for other dossiers is rolled back as well.

A null `OpportunityDossierUniqueIdentifier` deserves a mention. `TryGetValue` throws an `ArgumentNullException` for a null key, so such a reply fails before the repository is asked. Today a null on the first reply goes to the repository and probably fails on `.Id` instead. The exception type may therefore differ, but a reply without a dossier identifier has no counters to adjust, and I see no reason to add a special path for it.

The transaction scope and the log handling need no functional change. Logs are still queued after each removal, and the `finally` block still sets `Result` from `manualCommit` and `FailureReason` from `exception`. Several comments do need attention: the one that says the first reply's id is reused becomes false, and the file header, the counter comment and the rollback comment should say that several dossiers can be involved.

A test should remove one reply from each of two dossiers and check that the received and rejected counters of both drop by one. A second test should interleave the replies of two dossiers, for example D1, D2, D1, and expect two decrements on D1, one on D2 and only two dossier lookups. A third should put a reply with an unknown dossier after a valid one, then check that the call throws, that the first reply still exists and that its dossier's counters are unchanged. The existing single-dossier case should be pinned as well, with one lookup for the whole batch.

@@ -1,7 +1,8 @@
 /*
  * Deletes procedure replies, given by unique identifier, inside one transaction scope. For each
- * reply found, the received and rejected response counters of its opportunity dossier are
- * decremented and saved, the reply is deleted and a log record is queued. The queued logs are
+ * reply found, the received and rejected response counters of its own opportunity dossier are
+ * decremented and saved, the reply is deleted and a log record is queued. The replies may belong
+ * to several dossiers; each dossier is looked up once per call. The queued logs are
  * written only in the finally block. They are marked Success when the scope committed, and Failure
  * with the exception message otherwise; any exception is then rethrown.
  */
@@ -41,11 +42,14 @@
             // Becomes true only after the scope is disposed without error, so it stays false if
             // the loop or the commit itself throws.
             bool manualCommit = false;
-            long? oppDossierId = null;
+            // Dossier ids already looked up in this call, keyed by the unique identifier of the
+            // dossier.
+            Dictionary<string, long> dossierIds = new Dictionary<string, long>();
             string exception = null;
 
             Output.Success = false;
-            // Both counter types are decremented for every reply removed.
+            // Both counter types are decremented for every reply removed, on the dossier that the
+            // reply belongs to.
             List<CounterTypeEnum> counterList = new List<CounterTypeEnum>();
             counterList.Add(CounterTypeEnum.ReceivedResponses);
             counterList.Add(CounterTypeEnum.RejectedResponses);
@@ -53,7 +57,8 @@
             try {
 
                 // Without Complete, the scope rolls back on dispose, undoing every delete and
-                // counter save made in the loop.
+                // counter save made in the loop, for all the dossiers involved. A failure on one
+                // dossier therefore leaves the others untouched as well.
                 using (TransactionScope scope = new TransactionScope(TransactionScopeOption.Required, Fenlalio.CommonLibrary.Entities.BaseEntity.DefaultTransactionOptions)) {
                     foreach (string uniqueId in Input.ReplyUniqueIdentifiers) {
                         // Null or empty identifiers, and identifiers with no matching reply, are
@@ -62,17 +67,10 @@
                             procReply = AlneDex.Entities.Marketplace.Tendering.ProcedureReply.Repository.GetByUniqueIdentifier(uniqueId);
 
                             if (procReply != null) {
-                                // The dossier id comes from the first reply found and is reused
-                                // for every later reply in the same call.
-                                if (!oppDossierId.HasValue) {
-                                    oppDossierId = AlneDex.Entities.Marketplace.Tendering.OpportunityDossier.Repository.GetOpportunityDossierByUniqueIdentifier(procReply.OpportunityDossierUniqueIdentifier).Id;
-                                }
-                                Fenlalio.CommonLibrary.Entities.EntityList<AlneDex.Entities.Marketplace.Tendering.OpportunityDossierCounter> countersList = AlneDex.Entities.Marketplace.Tendering.OpportunityDossierCounter.decrementOppDossierCounterByTypes(oppDossierId.Value, counterList);
-                                AlneDex.Entities.Marketplace.Tendering.ProcedureReply.Repository.PerformanceDelete(procReply.Id);
-                                // Counters are saved only when the decrement call returned any.
-                                if (countersList.Count > 0) {
-                                    AlneDex.Entities.Marketplace.Tendering.OpportunityDossierCounter.Repository.Save(countersList);
-                                }
+                                // Each reply counts against its own dossier, so the id is resolved
+                                // for every reply and never carried over from an earlier one.
+                                long oppDossierId = GetReplyDossierId(procReply, dossierIds);
+                                RemoveReply(procReply, oppDossierId, counterList);
 
                                 logs.Add(CreateBTLog("Marketplace.ProcedureReply.RemoveProcedureReply", null, procReply.UniqueIdentifier, "AlneDex.Entities.Marketplace.Tendering.ProcedureReply", null));
                             }
@@ -97,5 +95,30 @@
                 }
             }
         }
+        
+        // Returns the id of the dossier that the reply belongs to. Ids found are kept in
+        // dossierIds, so a dossier is read only once however many of its replies are removed.
+        private long GetReplyDossierId(AlneDex.Entities.Marketplace.Tendering.ProcedureReply procReply, Dictionary<string, long> dossierIds) {
+            string dossierUniqueId = procReply.OpportunityDossierUniqueIdentifier;
+            long oppDossierId;
+            if (!dossierIds.TryGetValue(dossierUniqueId, out oppDossierId)) {
+                // A missing dossier throws here, before this reply or any counter is touched for it.
+                oppDossierId = AlneDex.Entities.Marketplace.Tendering.OpportunityDossier.Repository.GetOpportunityDossierByUniqueIdentifier(dossierUniqueId).Id;
+                dossierIds.Add(dossierUniqueId, oppDossierId);
+            }
+            return oppDossierId;
+        }
+        
+        // Decrements the given counter types of the dossier and deletes the reply. The counters are
+        // saved before the next reply is handled, because that reply may share the dossier. Must be
+        // called inside the transaction scope.
+        private void RemoveReply(AlneDex.Entities.Marketplace.Tendering.ProcedureReply procReply, long oppDossierId, List<CounterTypeEnum> counterList) {
+            Fenlalio.CommonLibrary.Entities.EntityList<AlneDex.Entities.Marketplace.Tendering.OpportunityDossierCounter> countersList = AlneDex.Entities.Marketplace.Tendering.OpportunityDossierCounter.decrementOppDossierCounterByTypes(oppDossierId, counterList);
+            AlneDex.Entities.Marketplace.Tendering.ProcedureReply.Repository.PerformanceDelete(procReply.Id);
+            // Counters are saved only when the decrement call returned any.
+            if (countersList.Count > 0) {
+                AlneDex.Entities.Marketplace.Tendering.OpportunityDossierCounter.Repository.Save(countersList);
+            }
+        }
     }
 }
